The note editor treats a note as belonging to one calendar day, but saving does not hold to that. When an existing note moves to a free day, the day it left keeps its old colors in the shared day statuses. A clash with another note is missed if the two dates differ only in time of day, so one day ends up with two notes. Saving should detect clashes per calendar day, and the day left behind should show only what is still there. A different time on the same day should not count as a change, and the stored time should be kept.

The editor's rule is one note per calendar day. The cache lines say so directly: `InMemoryCache.DayStatuses` is keyed with `noteForSave.Date.Date`, and the comment above that assignment says the time part is ignored. The rest of `OnSave` does not follow the same rule, and two separate gaps come out of that.

The first gap is about the day a note leaves. The old day's entry is removed only inside the condition `_original.DbId > 0 && noteForSave.DbId != _original.DbId`. That condition holds when the note takes over another record's id, which only happens after a confirmed overwrite. A move to an empty day never changes the id, so the removal is skipped.

Take note 5 on 3 March, moved to 4 March where nothing is stored. Today the lookup returns null, `canSave` stays true, and the note is saved with id 5. The condition then compares 5 with 5 and is false, so the entry for 3 March stays in the cache while 4 March gets its own. Any page reading `DayStatuses` now probably paints both days with colors, although only one note exists. The page refresh flags do not obviously cure this, because the stale value sits in the cache itself.

The second gap is the clash lookup, `x.Date == noteForSave.Date`, which compares full `DateTime` values. Suppose note 8 is stored for 4 March at 08:30 and a new note is saved for 4 March at 00:00. The two values are not equal, so `existNote` is null, no warning appears, and a second record is stored for the same day. The cache has room for one entry per day, so the new colors silently replace those of note 8.

For the lookup I want a half-open range: from midnight of the day up to, but not including, midnight of the next one. With 4 March as input, 08:30 falls inside it, so note 8 is found and the existing overwrite question is asked. Midnight on 5 March falls outside. Writing `x.Date.Date == day` would be shorter, but if the repository turns the predicate into a database query, a nested `Date` member may not translate. Plain comparisons against two local values are the safer form, though it still has to be checked that `Find` accepts them.

Another option is to cut the time off every date before it is stored. I decide against it. It would change what gets written for new notes, and it would do nothing for records that already carry a time, which the equality check would go on missing. A range lookup handles both old and new records and leaves the stored values alone.

A wider match brings a side effect I have to handle. A day may already hold two notes, because the present check allows it. If an edited note stays on its day and the lookup runs anyway, it could return the other note and ask about overwriting something the user never touched. So the lookup should run only for a new note or for an existing one whose day has changed. A note that stays put saves without a prompt, which is what the present comment promises for a date that did not move.

When the lookup does run for a moved note, I keep the comparison with the note's own id. If the stored record somehow already sits on the target day, for instance because the baseline is out of date, finding itself should still not raise a warning. For a new note `_original.DbId` is not above zero, so any stored record, assuming stored ids are positive, counts as another note. The odd `canSave = true` nested inside the conditional expression is no longer needed either.

After the save, deletion and cache cleanup should be two decisions. Deleting the old record still depends on the id having changed, as it does now. Cleaning up the old day depends on the day having changed, whether or not another note was overwritten. In the case where note 5 takes over note 8, both apply. In the case where note 5 moves to a free day, only the cleanup does.

Simply removing the old day's entry is not always right, again because two notes may share a day. If note 5 leaves 3 March while note 6 is still stored there, removal would show the day as empty. So I look the old day up once more after the save and any deletion, and use the remaining note's colors if there is one. Only when nothing is found does the entry go away. This costs one extra query, and only when a note moves.

The order matters here. The lookup on the old day has to come after `AddOrUpdate` and after `Delete`, otherwise it would find the very note that is leaving. The assignment for the new day comes last and is untouched, so the two cache writes concern different days and cannot overwrite each other.

`IsValid` has a related problem. It passes `Date` straight into the `NoteDto` compared with `_original`. If a note is stored at 08:30 and the date picker hands back midnight of the same day, which date pickers usually do, the comparison probably reports a difference, provided `Equals` includes the date. The page would then offer to save a note nobody has changed. Using the baseline's date whenever the day is the same solves this, and using that same value in `OnSave` keeps 08:30 in storage when only the text is edited. Both places should read one shared property so that they cannot drift apart.

I compute the moved state once at the start of the save, next to the note that will be stored. The overwrite question is awaited in the middle, and the later steps should rest on the same decision as the lookup. One limit remains: if the target day already holds two notes, a confirmed overwrite replaces only the one the lookup returns. Merging such leftovers would mean deleting records the user was not asked about, so I leave them.

Tests should pin down five cases with a fake repository. Moving a note to a free day removes the old status and sets the new one. Moving it off a day with another note leaves that note's colors there. A new note at midnight against a stored one at 08:30 asks for confirmation, and one stored at midnight of the next day does not. A text edit on a note stored at 08:30 saves without a prompt and keeps its time. Finally, changing only the time of day leaves `IsValid` false.

@@ -2,8 +2,9 @@
  * Backs a page that creates or edits one day note with text, date and a light and a dark color.
  * OnAppearingAsync loads the note passed in navigation, keeps a clone in _original as the
  * baseline, and fills the fields. IsValid allows saving only when the fields differ from that
- * baseline. OnSave stores the note, settles a clash with another note on the same date, updates
- * InMemoryCache.DayStatuses, flags other pages for refresh and navigates back.
+ * baseline. OnSave stores the note, settles a clash with another note on the same calendar day,
+ * updates InMemoryCache.DayStatuses for that day and for a day the note has left, flags other
+ * pages for refresh and navigates back.
  */
 using BabySleepTracker.Infrastructure.Extensions;
 using BabySleepTracker.Infrastructure.Navigation;
@@ -70,43 +71,45 @@
 
 			ShowAnimation();
 
+			var isExisting = _original.DbId > 0;
+			var isMoved = isExisting && IsDayChanged;
 			var noteForSave = new NoteDto
 			{
 				DbId = _original.DbId,
-				Date = Date,
+				Date = DateForSave,
 				ColorLight = ColorLight,
 				ColorDark = ColorDark,
 				Text = Text,
 			};
 
 			bool canSave = true;
-			// A match can be a different record when the note is new or its date changed.
-			var existNote = await Task.Run(() => _noteRepository.Find(x => x.Date == noteForSave.Date));
-			if (existNote != null)
-			{
-				// An edited record whose date did not move finds itself and saves without a
-				// prompt; any other match asks whether to overwrite it.
-				canSave = _original.DbId > 0 && existNote.DbId == _original.DbId
-					? canSave = true
-					: await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.DayNotesPage_ExistDateWarning);
-
-				// Reusing the found id makes AddOrUpdate overwrite that note. Example: note 5
-				// moved from day A to day B, where note 8 exists; once confirmed, it is saved as
-				// note 8.
-				if (canSave)
-					noteForSave.DbId = existNote.DbId;
+			// An edited record that stays on its day saves without a prompt, so only a new note
+			// or a moved one can clash.
+			if (!isExisting || isMoved)
+			{
+				var existNote = await FindOnDayAsync(noteForSave.Date);
+				if (existNote != null && existNote.DbId != _original.DbId)
+				{
+					canSave = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.DayNotesPage_ExistDateWarning);
+
+					// Reusing the found id makes AddOrUpdate overwrite that note. Example: note 5
+					// moved from day A to day B, where note 8 exists; once confirmed, it is saved
+					// as note 8.
+					if (canSave)
+						noteForSave.DbId = existNote.DbId;
+				}
 			}
 
 			if (canSave)
 			{
 				await Task.Run(() => _noteRepository.AddOrUpdate(noteForSave));
-				// In that example, note 5 is deleted and day A's cache entry is removed, so no
-				// stale copy remains.
-				if (_original.DbId > 0 && noteForSave.DbId != _original.DbId)
-				{
+				// In that example, note 5 is deleted, so no stale copy remains.
+				if (isExisting && noteForSave.DbId != _original.DbId)
 					await Task.Run(() => _noteRepository.Delete(_original.DbId));
-					InMemoryCache.DayStatuses.Remove(_original.Date.Date);
-				}
+
+				// Day A is left behind even when day B was free and the note kept its id.
+				if (isMoved)
+					await RefreshLeftDayAsync(_original.Date);
 
 				// The cache is keyed by calendar day, so the time part of Date is ignored.
 				InMemoryCache.DayStatuses[noteForSave.Date.Date] = new Infrastructure.Controls.LightDarkModel(ColorLight, ColorDark);
@@ -152,6 +155,40 @@
 
 		#endregion
 
+		#region Calendar day
+
+		/// <summary>
+		/// Compares calendar days only; another time on the same day is not a change.
+		/// </summary>
+		private bool IsDayChanged => Date.Date != _original.Date.Date;
+
+		/// <summary>
+		/// Keeps the time of day of the baseline while the note stays on its day.
+		/// </summary>
+		private DateTime DateForSave => IsDayChanged ? Date : _original.Date;
+
+		private Task<NoteDto> FindOnDayAsync(DateTime date)
+		{
+			var dayStart = date.Date;
+			var nextDayStart = dayStart.AddDays(1);
+			return Task.Run(() => _noteRepository.Find(x => x.Date >= dayStart && x.Date < nextDayStart));
+		}
+
+		/// <summary>
+		/// Call after the moved note is stored, so that the lookup no longer finds it here.
+		/// </summary>
+		private async Task RefreshLeftDayAsync(DateTime date)
+		{
+			// Notes saved with different times can share a day, so another one may remain.
+			var remaining = await FindOnDayAsync(date);
+			if (remaining == null)
+				InMemoryCache.DayStatuses.Remove(date.Date);
+			else
+				InMemoryCache.DayStatuses[date.Date] = new Infrastructure.Controls.LightDarkModel(remaining.ColorLight, remaining.ColorDark);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string Text
@@ -194,13 +231,13 @@
 
 		/// <summary>
 		/// If _original.Equals accepts a NoteDto built from the current fields, the note is not
-		/// valid; that NoteDto carries no DbId.
+		/// valid; that NoteDto carries no DbId, and its date differs only if the day does.
 		/// </summary>
 		public bool IsValid => string.IsNullOrWhiteSpace(Text)
 			? false
 			: !_original.Equals(new NoteDto
 			{
-				Date = Date,
+				Date = DateForSave,
 				Text = Text,
 				ColorLight = ColorLight,
 				ColorDark = ColorDark,
